The Robot Visualizer always puts out everything it has: the robot, the mounted tool and all external axes. Anyone who wants to look at the workpiece behind a bulky tool, or at the robot without its track, has to filter the mesh and colour lists by hand. Let users show or hide the robot, the tool and the external axes separately from the component's context menu. The choice should take effect without waiting for the robot to move, support undo, be saved with the document, and be noted beneath the component while something is hidden. Existing documents keep showing everything.

The component has no notion of which parts a user wants to see. In DoRebuild the only condition on the tool meshes is that toolParts is not null, and the loop over _robotParts leaves a part out only when its group or axis has no transformation in the current state. Both rules are about what data exists, not about what somebody wants to look at. Everything that can be placed ends up in the output.

The lists are awkward to filter downstream. The outputs do not say which mesh belongs to which kind of part, so a user would have to count items and repeat that whenever the tool changes. Inside DoRebuild the distinction is already there: the tool has its own block, and each robot part carries a Group. The selection belongs here.

Three kinds are enough: the robot, the tool and the external axes. Group 0 is the robot and every higher group is an external axis. A switch per joint or per external axis would need a menu that depends on the loaded model, and a saved choice that could stop matching it. I keep the three switches in one flags value, VisibleParts, so one toggle method and one stored number cover all of them.

I choose the context menu over extra inputs. An input would change the component's parameter list, and documents saved with the present list would then have to be reconciled with a longer one. A menu item leaves the wiring alone. This is also a viewing preference that somebody flips now and then, not a value I expect to be driven by other components.

The less obvious part is getting the choice to show up. TryRebuild returns early when the latest state is the same object as _builtState. With a robot standing still and no new state arriving, flipping a flag and calling TryRebuild would therefore do nothing. The test is right for states, but what is displayed will now depend on the selection as well. So changing the selection also sets _builtState to null, which makes the parked state count as not yet built.

I considered remembering the selection that was last built and comparing it next to the state. That puts a second condition into every place that asks whether the display is current, whereas clearing _builtState reuses the question already being asked. The cost is at most one redundant rebuild, when the choice changes at the moment a new state arrives, and that is harmless.

Rebuilds can be started by a timer or by an incoming robot state, so probably not always on the UI thread. For that reason I write the selection and clear _builtState under _stateLock together, and TryRebuild reads the selection under the same lock as the state. It then hands both to DoRebuild, so one rebuild uses one selection from start to finish. If the user toggles while a rebuild is running, that rebuild finishes with the old selection, but _builtState is null afterwards. The check made when a rebuild ends should then treat the state as pending, and that path is worth confirming.

Take a state with one tool mesh, seven robot meshes in group 0 and two meshes in group 1, all with transformations. Today the output holds ten meshes whatever the user does. With the tool hidden, the tool block is skipped and nine remain, in the same relative order. With the external axes hidden as well, the two parts with Group 1 are skipped and seven remain. With everything shown, both new conditions are true for every part and the result is the ten meshes of today.

The second example is the repeated state. Suppose the latest state S has been built and the robot is idle. Calling TryRebuild again today compares S with S and returns. After a toggle, _builtState is null, the comparison of S with null fails, and the call goes on to the interval handling and rebuilds S, either at once or after the short delay the throttle imposes. If no state has arrived yet, state is null and the call still returns; the choice is simply applied to the first state that comes in.

Skipping has to happen before anything is produced for a part, because the mesh and colour outputs are presumably read as parallel lists. In the robot loop the new test sits at the top of the body and continues to the next part, so neither list gets an entry. For the tool the whole block is bypassed. When all three kinds are hidden, both lists are empty, which is what the user asked for.

Hiding a part also hides whatever its colour would have told the user, including an alarm. I accept that, because the user made the choice, but it should not be easy to forget. The component therefore carries a caption such as "Hidden: Tool" or "Hidden: Robot, External Axes", and none when everything is shown. This matters most after opening a document somebody else saved, where an absent robot could look like a connection problem. The toggle redraws the canvas explicitly so the caption appears even when there is no state to rebuild.

For saving, I write the selection as an integer under its own key and leave the rest to the base implementation. A document without that key keeps the initial value, which is everything. On reading I mask the number with All, so unknown bits cannot linger in the selection. The numeric values of the flags become part of the saved document, which is why they are spelled out and a comment says they must not change.

The toggle records an undo event before it changes anything. Undo restores the object through the same reading path, so Read goes through SetVisibleParts too and gets the cleared _builtState and the right caption without extra code. I expect Grasshopper to run a new solution after the undo, and that would bring the restored parts back; this should be tried by hand, with the robot idle, because it is the one route where the component does not start the rebuild itself.

A test should pin down that the default selection gives the same meshes and colours in the same order as before. It should also check that hiding each kind removes only that kind, that both lists stay equally long, and that a toggle with an unchanged state object still changes the output. A round trip through Write and Read should keep the selection and its caption, and reading an archive without the key should show everything. Rapid toggling is worth a manual check too, since the last choice has to win even when the throttle postpones the rebuild.

@@ -57,6 +57,23 @@
     private readonly object _stateLock = new();
     private RobotState _latestState;
     private RobotState _builtState;
+
+    // The kinds of parts that can be shown or hidden from the component menu. The values are stored in the
+    // document, so they must not change.
+    [Flags]
+    private enum VisibleParts
+    {
+        None = 0,
+        Robot = 1,
+        Tool = 2,
+        ExternalAxes = 4,
+        All = Robot | Tool | ExternalAxes
+    }
+
+    // Written under the state lock, as it decides together with the state what a rebuild puts out.
+    private VisibleParts _visibleParts = VisibleParts.All;
+    private const string VisiblePartsKey = "VisibleParts";
+
     /// <summary>
     /// Starts far in the past so the very first state always passes the interval check and rebuilds
     /// immediately.
@@ -178,6 +195,65 @@
         base.AddedToDocument(document);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+
+        AppendVisibilityItem(menu, "Show Robot", VisibleParts.Robot);
+        AppendVisibilityItem(menu, "Show Tool", VisibleParts.Tool);
+        AppendVisibilityItem(menu, "Show External Axes", VisibleParts.ExternalAxes);
+    }
+
+    private void AppendVisibilityItem(System.Windows.Forms.ToolStripDropDown menu, string text, VisibleParts part)
+    {
+        Menu_AppendItem(menu, text, (_, _) => ToggleVisibility(part), true, _visibleParts.HasFlag(part));
+    }
+
+    private void ToggleVisibility(VisibleParts part)
+    {
+        RecordUndoEvent("Visible Parts");
+        SetVisibleParts(_visibleParts ^ part);
+
+        TryRebuild(true);
+        // The caption changes even if there is no state to rebuild yet.
+        Instances.RedrawCanvas();
+    }
+
+    private void SetVisibleParts(VisibleParts parts)
+    {
+        lock(_stateLock)
+        {
+            _visibleParts = parts;
+            // The displayed state no longer matches the selection, so it counts as not yet built.
+            _builtState = null;
+        }
+
+        List<string> hidden = [];
+        if(!parts.HasFlag(VisibleParts.Robot)) hidden.Add("Robot");
+        if(!parts.HasFlag(VisibleParts.Tool)) hidden.Add("Tool");
+        if(!parts.HasFlag(VisibleParts.ExternalAxes)) hidden.Add("External Axes");
+
+        // Shown below the component, so that hidden parts are not mistaken for missing data.
+        Message = hidden.Count > 0 ? "Hidden: " + string.Join(", ", hidden) : null;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+        writer.SetInt32(VisiblePartsKey, (int)_visibleParts);
+        return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+        // Documents saved without a selection keep showing everything.
+        int stored = 0;
+        if(reader.TryGetInt32(VisiblePartsKey, ref stored))
+        {
+            SetVisibleParts((VisibleParts)stored & VisibleParts.All);
+        }
+        return base.Read(reader);
+    }
+
     private static BasePart MakeBasePart(Mesh source, int group, int axis)
     {
         Mesh mesh = source.DuplicateMesh();
@@ -238,10 +314,12 @@
     private void TryRebuild(bool expireAfter)
     {
         RobotState state;
+        VisibleParts visible;
         lock(_stateLock)
         {
             if(_removed) return;
             state = _latestState;
+            visible = _visibleParts;
             if(state is null || ReferenceEquals(state, _builtState))
                 return;
 
@@ -280,7 +358,7 @@
 
         try
         {
-            DoRebuild(state);
+            DoRebuild(state, visible);
         }
         finally
         {
@@ -341,7 +419,7 @@
     }
 
     // Only the transformation-dependent rendering runs here, on the cached base parts (see EnsureBaseCache).
-    private void DoRebuild(RobotState robotState)
+    private void DoRebuild(RobotState robotState, VisibleParts visible)
     {
         EnsureBaseCache();
 
@@ -382,7 +460,7 @@
         // transposed before use.
         Transform toolInverse = toolTransformation.Transpose();
 
-        if(toolParts is not null)
+        if(visible.HasFlag(VisibleParts.Tool) && toolParts is not null)
         {
             foreach (BasePart part in toolParts)
             {
@@ -395,6 +473,10 @@
 
         foreach (BasePart part in _robotParts)
         {
+            // Group 0 is the robot itself, all further groups are external axes.
+            VisibleParts kind = part.Group == 0 ? VisibleParts.Robot : VisibleParts.ExternalAxes;
+            if(!visible.HasFlag(kind)) continue;
+
             // Parts whose group or axis has no transformation in this state are left out of the
             // display rather than drawn untransformed.
             if (robotMatrixContainer.Count > part.Group && robotMatrixContainer[part.Group].Count > part.Axis)
